When authentication fails, the input provider is told only that it failed, never why, although the authentication step itself yields a business result. A provider should be able to opt in to receiving that result whenever the code reporting the failure supplies it, so the user can see a useful explanation. Existing providers must keep working unchanged.

Today the contract drops information halfway. Authenticate hands out a BusinessResult through authenticationBr, yet the failure notification, OnAuthenticationFail, takes no argument. A provider that wants to explain the refusal has to remember the result of its own last Authenticate call, and that may not be the result the startup process finally bases its decision on. Nothing in the documentation of authenticationBr links it to the failure notification either.

The direct fix would be to give OnAuthenticationFail a parameter, or to add a second method to IAuthenticationInputProvider. Both break every implementer, and there are at least two: UIAuthenticationInputProvider and the LoginForm class in the startup tests, each with the parameterless method only. A default body inside the interface would depend on a language and runtime level I can't assume for this program. So I prefer a derived interface, IAuthenticationFailureInputProvider, that a provider implements by choice, plus an extension method on the base interface that picks the right notification. The reporting code then makes one call and needs no type test of its own.

With the present contract, a failure whose result says the password is wrong reaches any provider as OnAuthenticationFail(), with nothing attached. With the new one, calling OnAuthenticationFail(result) on LoginForm still ends in its parameterless method, exactly one call. The same call on a provider implementing the derived interface ends in its own OnAuthenticationFail(BusinessResult), and the parameterless one is not called as well, so the user is not notified twice. Inside the extension the call on the derived type binds to the interface member, because instance methods win over extensions, so it can't recurse. The result is passed through untouched, even if it is null; I document it as the authentication result and do not interpret it here.

The parameterless method keeps its signature, and its comment now points to the richer interface. Whoever reports the failure, probably StartupManager, has to pass the result before any user sees a difference; until then behaviour is the same. Tests should pin down both routes: a plain provider gets one parameterless call, and an opted-in provider gets one call carrying the same BusinessResult instance and no parameterless call. It still has to be checked that the project references the assembly extension methods need, which is likely.

@@ -21,7 +21,7 @@
         /// <param name="isApplicationDomainInitialized">Indicates if current app is initialised for the connected domain</param>
         /// <param name="domainDataSetLabel">Theme in current authenticated domain. Value of <see cref="DomainDescription.GlobalThemeName">DomainDescription.GlobalThemeName</see> if domain found</param>
         /// <param name="forcingMode">Choosed forcing mode</param>
-        /// <param name="authenticationBr">Business result of authentication process</param>
+        /// <param name="authenticationBr">Business result of authentication process. On failure, it should carry the reason, so that it can be given to <see cref="IAuthenticationFailureInputProvider"/></param>
         /// <returns>Authenticated user</returns>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Br")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "4#")]
@@ -34,9 +34,37 @@
         void OnWarning(string errorMessage);
 
         /// <summary>
-        /// Called when authentication process failed.
+        /// Called when authentication process failed, without the reason.
+        /// Implement <see cref="IAuthenticationFailureInputProvider"/> to be able to receive it.
         /// </summary>
         void OnAuthenticationFail();
 
     }
+
+    /// <summary>
+    /// Authentication input provider which can also be told why the authentication process failed
+    /// </summary>
+    public interface IAuthenticationFailureInputProvider : IAuthenticationInputProvider
+    {
+        /// <summary>
+        /// Called instead of the parameterless method when the failure is reported with its business result.
+        /// </summary>
+        /// <param name="authenticationResult">Business result of the failed authentication process</param>
+        void OnAuthenticationFail(BusinessResult authenticationResult);
+    }
+
+    public static class AuthenticationInputProviderExtensions
+    {
+        /// <summary>
+        /// Reports an authentication failure, with its business result if the provider is able to receive it.
+        /// </summary>
+        public static void OnAuthenticationFail(this IAuthenticationInputProvider provider, BusinessResult authenticationResult)
+        {
+            IAuthenticationFailureInputProvider failureProvider = provider as IAuthenticationFailureInputProvider;
+            if (failureProvider != null)
+                failureProvider.OnAuthenticationFail(authenticationResult);
+            else
+                provider.OnAuthenticationFail();
+        }
+    }
 }
